The gross breakdown for a payslip always returns one row per requested code, even when the amount is zero. A NULL amount prints as 0, and every column whose col_mast f_slab is P is forced to 0. On a payslip this fills the allowance and deduction lists with lines that carry no money. Callers should be able to ask for a breakdown that leaves zero-amount lines out.

Existing callers pass four arguments today. Their results must stay exactly as they are, including the empty table when the employee has no pay row.

PayslipAllow_DedGross reads one pay row for the employee from mTable. It then walks the fetched columns in select order and builds one output row per column. The caption comes from col_mast when the grade has an entry. Otherwise it is "Basic" for basic and new_basic, or the raw column name for anything else. The amount is set in three branches. A column with f_slab P always gets 0. Elsewhere a DBNull amount becomes the string "0", and the Double column converts it when it is stored. Every branch ends at the same single dtPrnt.Rows.Add(dr), so whenever a pay row is found the table has exactly as many rows as requested codes. That holds whether or not those rows carry any value.

That is fine for a full listing, but payslips usually hide allowances and deductions that came to nothing. A caller that wants that today has to copy the table and filter it afterwards. Callers in the rest of the program probably repeat that filtering in more than one place. The method already knows the final amount of each row just before it adds it, so this is the natural point to decide.

I'll add a trailing optional parameter, mSkipZero, defaulting to false. The existing four-argument calls keep compiling and keep getting every row. When the flag is set, the loop skips a row whose stored allowval is exactly 0 with a continue, instead of adding it. The row from NewRow is simply never attached, which is harmless.

I prefer this single check at the shared Rows.Add point over a test in each of the three amount branches. There is one place to reason about, and it sees the value after the DataColumn has converted the "0" string to a Double. That makes Convert.ToDouble(dr["allowval"]) reliable for the NULL, slab-P and normal paths alike. Every branch assigns allowval, so the value is never DBNull at that point. Filtering through DataView on the finished table would also work. But it would return a different table shape and would mean a second pass for no benefit.

Only exact zero is dropped. A negative amount stays, because a negative figure on a deduction or an arrears line is real information. A tiny non-zero amount such as 0.004 also stays, since rounding is not this method's job. The f_slab P columns always come out as 0, so with the flag set they always disappear. I'll say so in the comment beside that rule. Codes without a col_mast entry are subject to the same test as the others. When every amount is zero, the flag leaves the DataSet holding an empty table. That matches the existing no-row case, so callers already handle that shape.

Take column codes "basic,a1" against emppayhis for one month, with basic holding 25000 and a1 holding NULL. Today the result has two rows: the basic caption with 25000 and the a1 caption with 0. Called with mSkipZero true, only the basic row remains. If a1 were instead marked P in col_mast and held 1500, the current lines would show it as 0. With the flag, it would not appear at all. If a1 held 1500 and were not P, both rows would come back either way.

Two comments become inaccurate and need mending. The loop comment promises exactly one output row per requested code, and the f_slab rule says those columns always print 0. The method summary also has to mention the new option.

Tests should pin down three cases. The default call must return the same rows as before, including the empty table for an employee with no row in EmpPay. The flag must drop a NULL amount and an f_slab P column. It must keep a negative amount. It must also keep the order of the remaining rows, since they still follow the column order of mColCodes.

@@ -29,10 +29,12 @@
         #region Payslip - Paymnt Detail
         /// <summary>
         /// Returns a DataSet with one table holding a caption (col_name) and an amount (allowval)
-        /// for each column in mColCodes, read from mTable for one employee. Returns null when the
-        /// arguments fail validation or any step throws.
-        /// </summary>
-        public DataSet PayslipAllow_DedGross(int mEmpCode, int mMnthYear, string mTable, string mColCodes)
+        /// for each column in mColCodes, read from mTable for one employee. When mSkipZero is
+        /// true, columns whose final amount is exactly 0 are left out of the table; by default
+        /// every column gets a row. Returns null when the arguments fail validation or any step
+        /// throws.
+        /// </summary>
+        public DataSet PayslipAllow_DedGross(int mEmpCode, int mMnthYear, string mTable, string mColCodes, bool mSkipZero = false)
         {
             DataSet dsPrnt = new DataSet();
             string mCol = "";
@@ -110,7 +112,8 @@
                 {
                     
                     // Walks the result's columns in select order, so every requested code yields
-                    // exactly one output row, even if col_mast has no entry for it.
+                    // exactly one output row, even if col_mast has no entry for it, unless
+                    // mSkipZero drops that row because its amount is 0.
                     for (int fillcols = 0; fillcols < dtFill.Columns.Count; fillcols++)
                     {
                         mCol = Convert.ToString(dtFill.Columns[fillcols].ColumnName);
@@ -158,7 +161,7 @@
                             }
 
                             // Columns whose col_mast f_slab is P always print 0, whatever amount
-                            // is stored.
+                            // is stored, so they are always dropped when mSkipZero is set.
                             if (Convert.ToString(dtColM.DefaultView[0]["f_slab"]) == "P")
                             {
                                 dr["allowval"] = 0;
@@ -200,6 +203,13 @@
                                 dr["col_name"] = mCol;
                                 dr["allowval"] = Convert.IsDBNull(dtFill.Rows[0][mCol]) ? "0" : Convert.ToString(dtFill.Rows[0][mCol]);
                             }
+                        }
+                        // Every branch above has set allowval, already converted to Double, so a
+                        // NULL amount, an f_slab P column and a stored 0 all compare equal to 0
+                        // here. Negative amounts are kept.
+                        if (mSkipZero && Convert.ToDouble(dr["allowval"]) == 0)
+                        {
+                            continue;
                         }
                         dtPrnt.Rows.Add(dr);
                     }
